Every test in the OpenCart test class builds its whole warehouse catalogue again: group, two goods and two lots, each inserted and then looked up by a separate query. None of the tests changes those rows, so the repeated work only slows the class down and leaves another set of identical goods and lots behind each time. The catalogue should be set up once for the class. Each test must still start from the same stock, whichever test ran before it, and the test that changes stock should check that starting point. All existing checks stay.

The constructor of OpenCartTests is the hot path here, because xUnit makes a new instance of the class for every test and so runs the constructor every time. Before it reaches the stock rows it inserts a goods group and reads back MAX(ID), then calls Good twice and Lot twice, and each of those is again one insert and one MAX(ID) query. That is ten statements against the warehouse for rows that come out the same each time apart from their IDs.

The rows also pile up. Nothing in the constructor removes the group, goods or lots of the previous test, so each run of it leaves one more 'oc' group, one more Apple and Pear, and one more pair of L1 and L2 lots. The MAX(ID) lookups and any scan of those tables probably stay cheap at this size, but the growth serves no purpose.

What the tests need from this part is only five numbers: the group ID, the two good IDs and the two lot IDs. The natural home for them is a class fixture, which xUnit constructs once before the first test of the class and hands to every instance through the constructor. I put the inserts and the lookups in a nested public class, Catalogue, and the test constructor copies group, apple and pear into the existing fields, so the test bodies go on using the names they already use.

I consider two other ways. Folding the inserts into multi-row statements and reading IDs back in fewer queries would save some round trips, but it still repeats the work per test and rests on what the warehouse database accepts and how it numbers rows within one statement. A static field filled lazily would share the IDs too, but xUnit already has a mechanism with a clear lifetime for this, and it keeps the setup out of hidden static state.

Stock cannot be shared the same way. AnUpdateOnlyOrNewProductsRunKeepsTheShopsRowsAndSetsTheirStock updates the store row of apple from 4 to 7 between two runs. Today that does no harm to the other tests, because each test has goods of its own. Once the goods are shared, the change would reach whichever test comes next, and test order is not something I want to depend on.

So the store rows stay per test. The constructor first deletes every store row of apple and pear and then inserts the starting rows as it does now. The delete is bound to those two good IDs, so stock that belongs to other test classes is left alone. I also clear by good and not by lot, since the rows a test owns are defined by its goods.

A worked case shows why the delete matters. Apple starts with 3 + 2 in the first lot and 4 in the second, 9 in all. Suppose the updating test runs first and leaves 5 and 7. Under the present constructor the next test gets a fresh Apple with 9. With shared goods and no delete, the next test would find 12 old units plus 9 new ones, 21. With the delete it finds 9 again, the same as today.

For the cost, take three tests. The present constructor issues ten catalogue statements per test, thirty altogether, besides the stock inserts. With the fixture those ten run once and each test adds one delete, which makes thirteen. Each test still opens the warehouse once for its stock, and the fixture opens it one extra time for the class. I make no claim about elapsed time, since the exchange runs themselves probably dominate it; this only removes work that buys nothing.

The comment about MAX(ID) has to move with the code it explains. It says that parallelization is off, so no other test can insert between an insert and its lookup. That still holds for the fixture, because it is constructed as part of running this class and other classes wait their turn. The fields in the test class no longer need the remark, as they are now plain copies. Good and Lot move into Catalogue too, since nothing else in the class has a reason to add goods or lots per test, while Stock stays where it is.

The sharing needs a check that fails if the reset ever goes missing. The updating test is the right place, because it is the one that alters stock and it takes its starting quantities for granted: its update only touches a row with Qtty = 4. After the first run I assert that apple's values in the shop are L1 with 5 and L2 with 4. If rows of an earlier test survive, those sums come out higher and the test fails at its starting point, where the cause is easy to see, and not later in the comparison after the update.

One assumption deserves a check when this goes in: that Warehouse.Run only reads the goods and lots and does not record anything against them in the warehouse. An export to a shop probably does just that. If it did leave a mark on a good, the per-test reset would have to cover that mark as well. The product IDs in the shop now repeat from one test to the next, which is fine as long as the shop tables are emptied for each test, and that part of the setup stays per test.

@@ -5,20 +5,18 @@
 
 namespace OpenCartDataExchange.Tests {
 	/// <summary>The OpenCart server against the bridge stand-in: goods of a group of their own, with lots in stock.</summary>
-	public class OpenCartTests {
-		/// <summary>
-		/// Each ID is read back with MAX(ID) right after its insert. Test parallelization is off,
-		/// so no other test can insert in between.
-		/// </summary>
+	public class OpenCartTests : IClassFixture<OpenCartTests.Catalogue> {
 		private readonly int group, apple, pear;
 
-		public OpenCartTests() {
+		public OpenCartTests(Catalogue catalogue) {
+			group = catalogue.Group;
+			apple = catalogue.Apple;
+			pear = catalogue.Pear;
+			int first = catalogue.FirstLot, second = catalogue.SecondLot;
 			using (Database db = Warehouse.Open()) {
-				db.ExecuteNonQuery("INSERT INTO goodsgroups (Code, Name) VALUES ('oc', 'Shop')");
-				group = Convert.ToInt32(db.ExecuteScalar("SELECT MAX(ID) FROM goodsgroups"));
-				apple = Good(db, "Apple");
-				pear = Good(db, "Pear");
-				int first = Lot(db, "L1", "S1"), second = Lot(db, "L2", "S2");
+				// The goods and lots are shared by the whole class, but a test may change the
+				// stock, so each test gets its stock rows afresh.
+				db.ExecuteNonQuery("DELETE FROM store WHERE GoodID = ? OR GoodID = ?", apple, pear);
 				// Apple has two rows in the first lot, 3 + 2 = 5, and 4 in the second, 9 in all.
 				// Pear has 1 in the second lot.
 				Stock(db, apple, first, 3);
@@ -66,6 +64,8 @@
 		public void AnUpdateOnlyOrNewProductsRunKeepsTheShopsRowsAndSetsTheirStock() {
 			(string, string)[] settings = { ("GoodsGroupsIDList", $",{group},"), ("Option1", "Lot") };
 			Warehouse.Run(settings);
+			// The starting stock, untouched by whatever test ran before this one.
+			Assert.Equal(new[] { "L1 5", "L2 4" }, Warehouse.ShopRows($"SELECT d.name, v.quantity FROM oc_product_option_value v JOIN oc_option_value_description d ON d.option_value_id = v.option_value_id AND d.language_id = 1 WHERE v.product_id = {apple} ORDER BY d.name"));
 			// The IDs and option values from the first run, to compare after the later runs.
 			string[] before = Warehouse.ShopRows($"SELECT product_option_value_id, option_value FROM oc_product_option_value v JOIN oc_product_option o ON o.product_option_id = v.product_option_id WHERE v.product_id = {apple} ORDER BY 1");
 			using (Database db = Warehouse.Open())
@@ -82,22 +82,42 @@
 			Assert.Equal(new[] { "L1 5", "L2 7" }, Warehouse.ShopRows($"SELECT d.name, v.quantity FROM oc_product_option_value v JOIN oc_option_value_description d ON d.option_value_id = v.option_value_id AND d.language_id = 1 WHERE v.product_id = {apple} ORDER BY d.name"));
 		}
 
-		private int Good(Database db, string name) {
-			// The name doubles as the code, and every good goes into this test's group.
-			db.ExecuteNonQuery("INSERT INTO goods (Code, Name, Measure1, TaxGroup, GroupID) VALUES (?, ?, 'pcs', 1, ?)", name, name, group);
-			return Convert.ToInt32(db.ExecuteScalar("SELECT MAX(ID) FROM goods"));
-		}
-
-		private static int Lot(Database db, string lot, string serial) {
-			db.ExecuteNonQuery("INSERT INTO lots (Lot, SerialNo, Location) VALUES (?, ?, '')", lot, serial);
-			return Convert.ToInt32(db.ExecuteScalar("SELECT MAX(ID) FROM lots"));
-		}
-
 		/// <summary>
 		/// Each call adds a separate row, so two calls for the same good and lot add up in the
 		/// shop.
 		/// </summary>
 		private static void Stock(Database db, int good, int lot, double qtty) =>
 			db.ExecuteNonQuery("INSERT INTO store (ObjectID, GoodID, LotID, Qtty) VALUES (1, ?, ?, ?)", good, lot, qtty);
+
+		/// <summary>The group, goods and lots, which no test changes, inserted once for the whole class.</summary>
+		public class Catalogue {
+			/// <summary>
+			/// Each ID is read back with MAX(ID) right after its insert. Test parallelization is off,
+			/// so no other test can insert in between.
+			/// </summary>
+			public readonly int Group, Apple, Pear, FirstLot, SecondLot;
+
+			public Catalogue() {
+				using (Database db = Warehouse.Open()) {
+					db.ExecuteNonQuery("INSERT INTO goodsgroups (Code, Name) VALUES ('oc', 'Shop')");
+					Group = Convert.ToInt32(db.ExecuteScalar("SELECT MAX(ID) FROM goodsgroups"));
+					Apple = Good(db, "Apple");
+					Pear = Good(db, "Pear");
+					FirstLot = Lot(db, "L1", "S1");
+					SecondLot = Lot(db, "L2", "S2");
+				}
+			}
+
+			private int Good(Database db, string name) {
+				// The name doubles as the code, and every good goes into this class's group.
+				db.ExecuteNonQuery("INSERT INTO goods (Code, Name, Measure1, TaxGroup, GroupID) VALUES (?, ?, 'pcs', 1, ?)", name, name, Group);
+				return Convert.ToInt32(db.ExecuteScalar("SELECT MAX(ID) FROM goods"));
+			}
+
+			private static int Lot(Database db, string lot, string serial) {
+				db.ExecuteNonQuery("INSERT INTO lots (Lot, SerialNo, Location) VALUES (?, ?, '')", lot, serial);
+				return Convert.ToInt32(db.ExecuteScalar("SELECT MAX(ID) FROM lots"));
+			}
+		}
 	}
 }
